When a single drawing is selected, the hover toolbar fills its line color control from that drawing and falls back to Red6 if the drawing has no line brush key. That rule is written out in full six times in SetIconsVisibility, once for each group of style controls that offers a line color. Any change to the fallback has to be made identically in every copy, and a missed one would make the toolbar disagree with itself between kinds of drawing. State the rule once. What the toolbar shows for every selection must stay exactly as it is today.

SetIconsVisibility decides which style controls the toolbar offers, and when exactly one graphic is selected it also copies that graphic's current values into them. For the line color control the copy is a small rule of its own. If LineBrushKey is neither null nor empty, it goes into ColorAndOpacityCtl.BrushKey; otherwise BrushKeys.Red6 goes in. After that, BrushOpacity takes LineOpacity.

The rule appears six times, with the same condition, the same fallback and the same opacity assignment each time. Only one of the six carries a comment saying that an empty key falls back to Red6, so someone reading any of the others has to work out the intent again. Nothing in the branches themselves calls for separate copies, because the source graphic and the target control are the same in all of them.

The real cost is the fallback. Red6 is a decision about what a drawing without a key should look like in the toolbar, and today that decision lives in six places. If it ever changes, five correct replacements and one forgotten one still compile, and the toolbar then shows one default for some drawings and another for the rest. That kind of slip is hard to notice, since it only shows up for a graphic with no key in one particular branch.

I put the rule into a private method, LoadLineColor, which takes the graphic and sets the key and then the opacity. Each of the six branches calls it at the point where its own copy stands now. The explanation of the Red6 fallback moves into the summary of that method, where it covers every branch instead of only one.

It is tempting to fold the thickness assignment into the same method, because in five of the branches LineThicknessCtl.LineThickness is set directly after the opacity. The sixth does not fit. There the opacity is followed by the background key, under the comment about keeping the control's previous key when the background key is empty. Including thickness would move that assignment ahead of the background values in this branch. It would probably be harmless, but I want this to be a pure restatement, so thickness stays in each branch and the method is only about the line color.

A broader option is to merge whole branches that end up looking alike, or to drive the controls from a table of flags. That would touch visibility, the settings button and the -1 placeholder for multiple selections all at once, and it would be much harder to check by reading. The repeated color rule is the part that holds a decision worth keeping in one place, so I stop there.

Take a selected line with LineBrushKey "Green2" and LineOpacity 0.5. Under the present lines the condition is true, so BrushKey becomes "Green2" and BrushOpacity becomes 0.5. With the shared method the same test gives the same two assignments in the same order. If its LineThickness is 2.7, the branch still casts it itself and the thickness control gets 2, as it does now.

Now take a drawing whose LineBrushKey is an empty string and whose LineOpacity is 1. Today the condition fails, BrushKey becomes BrushKeys.Red6 and BrushOpacity becomes 1. The new method does the same, and a null key goes the same way because the test is still string.IsNullOrEmpty. A key made only of spaces is not empty by that test, so it is passed to the control unchanged both before and after. I deliberately do not tighten that to a whitespace check.

The order of the two assignments matters more than it seems. Setting BrushKey on the control may raise its change event, and so may setting BrushOpacity, although how the control behaves inside still has to be checked. By keeping the key first and the opacity second, and by calling the method where the old statements stand, I make sure that whatever events are raised come in the same sequence relative to the thickness, line type and background assignments around them.

The method takes the graphic as an argument and does not read the stored selection. Each branch already has a local graphicsBase taken from graphicsBases[0], and that is the item whose values must be shown. I also keep the count check in the branches, since each of them has more to do for one item than load a color. With several items the color control is therefore never loaded, just as today. The multiple-selection side is not touched, and neither is the background key, which has a different rule: an empty one is simply not copied, with no fallback.

Nothing outside the class is affected. Other code reaches this window through GetInstance, ShowToolBar, HideToolBar and AllowInitialization, and none of those signatures change. One of the callers passes a list holding a single graphic, which is exactly the path that loads the color, so it is the path worth exercising by hand. The new method is private, because the rule has no meaning apart from these controls.

A test would select one drawing from each of the three branches that a single drawing can reach (masks 2, 4 and 16) twice, once with a non-empty line brush key and once with an empty one. It should expect the color control to hold the drawing's key in the first case and Red6 in the second, with the opacity equal to LineOpacity both times. For the branch with the background between opacity and thickness, it should also confirm that the background key, background opacity, thickness and line type still match the drawing. Since the controls belong to a WPF window, such a test probably needs an STA thread with the theme loaded, so a manual pass over the three kinds of drawing is a reasonable substitute.

@@ -598,16 +598,7 @@
 					if (graphicsBases.Count == 1)
 					{
 						GraphicsBase graphicsBase = graphicsBases[0];
-						if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
-						{
-							ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
-						}
-						else
-						{
-							// An empty line brush key falls back to Red6 in the color control.
-							ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
-						}
-						ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+						LoadLineColor(graphicsBase);
 						LineThicknessCtl.LineThickness = (int)graphicsBase.LineThickness;
 						LineTypeCtl.LineType = graphicsBase.DashLineType;
 					}
@@ -630,15 +621,7 @@
 					if (graphicsBases.Count == 1)
 					{
 						GraphicsBase graphicsBase = graphicsBases[0];
-						if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
-						{
-							ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
-						}
-						else
-						{
-							ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
-						}
-						ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+						LoadLineColor(graphicsBase);
 						// The background key is copied only when it is non-empty; otherwise the
 						// control keeps its previous key. The opacity is always copied.
 						if (!string.IsNullOrEmpty(graphicsBase.BackgroundBrushKey))
@@ -717,15 +700,7 @@
 					if (graphicsBases.Count == 1)
 					{
 						GraphicsBase graphicsBase = graphicsBases[0];
-						if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
-						{
-							ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
-						}
-						else
-						{
-							ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
-						}
-						ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+						LoadLineColor(graphicsBase);
 						LineThicknessCtl.LineThickness = (int)graphicsBase.LineThickness;
 					}
 					else
@@ -747,15 +722,7 @@
 					if (graphicsBases.Count == 1)
 					{
 						GraphicsBase graphicsBase = graphicsBases[0];
-						if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
-						{
-							ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
-						}
-						else
-						{
-							ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
-						}
-						ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+						LoadLineColor(graphicsBase);
 						LineThicknessCtl.LineThickness = (int)graphicsBase.LineThickness;
 						LineTypeCtl.LineType = graphicsBase.DashLineType;
 					}
@@ -779,15 +746,7 @@
 					if (graphicsBases.Count == 1)
 					{
 						GraphicsBase graphicsBase = graphicsBases[0];
-						if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
-						{
-							ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
-						}
-						else
-						{
-							ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
-						}
-						ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+						LoadLineColor(graphicsBase);
 						LineThicknessCtl.LineThickness = (int)graphicsBase.LineThickness;
 					}
 					else
@@ -808,15 +767,7 @@
 					if (graphicsBases.Count == 1)
 					{
 						GraphicsBase graphicsBase = graphicsBases[0];
-						if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
-						{
-							ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
-						}
-						else
-						{
-							ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
-						}
-						ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+						LoadLineColor(graphicsBase);
 						LineThicknessCtl.LineThickness = (int)graphicsBase.LineThickness;
 						if (!string.IsNullOrEmpty(graphicsBase.BackgroundBrushKey))
 						{
@@ -859,6 +810,23 @@
 		}
 
 		/// <summary>
+		/// Loads the line color and opacity of a single selected graphic into the color control.
+		/// An empty line brush key falls back to Red6.
+		/// </summary>
+		private void LoadLineColor(GraphicsBase graphicsBase)
+		{
+			if (!string.IsNullOrEmpty(graphicsBase.LineBrushKey))
+			{
+				ColorAndOpacityCtl.BrushKey = graphicsBase.LineBrushKey;
+			}
+			else
+			{
+				ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
+			}
+			ColorAndOpacityCtl.BrushOpacity = graphicsBase.LineOpacity;
+		}
+
+		/// <summary>
 		/// Deletes through the current function and clears the selection. The toolbar is then
 		/// hidden directly with Hide, which skips HideToolBar's flush and popup closing.
 		/// </summary>
